When the printer delivers its settings block in more than two pieces, or cuts it between the two checksum bytes, the settings form rejects the reply and closes. The form should collect a reply that arrives in several pieces, without waiting forever on a silent printer.

ReadSettings sleeps, reads once into dataReceived, and allows a single follow-up read when the reply looks short. That follow-up only happens if bytes 254 and 255 are both zero and the length is not 256. Whatever it returns is copied after the first bytes, and then CreateCKSum runs over whatever is there. A link that hands over small chunks therefore leaves the tail of the buffer at zero, and the checksum test cannot pass.

Take a block arriving as 100, 100 and 56 bytes. Today the follow-up read fills positions up to 199, the last 56 bytes are never fetched, and the block is rejected. With repeated reads, iRevLength goes 100, 200, 256 and the loop ends with a full block. A second case is 255 bytes followed by 1, with a checksum of 5000, stored as 0x88 and 0x13. Byte 254 is already 0x88, so today no second read happens and byte 255 stays zero. Testing only byte 255, the last one of the block, makes the form fetch the missing byte.

I prefer repeating the short read over lengthening the initial sleep, because a longer sleep slows every printer and still guesses at the timing. I keep the test on the last byte beside the length test, since a port may probably report a length that does not match what it stored. The number of extra reads is capped at 8, and an empty read ends the loop at once, so a silent printer costs one 100 ms pause, as it does now. The copy still stops at the buffer end, so an oversized chunk cannot overrun it.

Callers only set the printer, the protocol and the customer flag and read the protocol back, so nothing changes for them. Tests should pin down the three-piece reply, the 255 plus 1 split, a complete 256-byte reply that triggers no extra read, and a truncated reply followed by silence that is still rejected. It remains to be checked that ReadData returns zero or less, rather than throwing, when nothing is waiting; the existing follow-up read probably relies on that already.

@@ -48,6 +48,8 @@
         private const int ESC_PROTOCOL = 0;
         private const int TSPL_PROTOCOL = 1;
         private const int STAR_PROTOCOL = 2;
+        // Upper limit of follow-up reads for a settings block that arrives in several parts.
+        private const int MAX_EXTRA_READS = 8;
         private bool IsKM200 = false;
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -98,19 +100,22 @@
                 System.Threading.Thread.Sleep(printer.PortType == "TCPIP" ? 1000 : 200);
                 iRevLength = printer.ReadData(ref dataReceived);
 
-                // A short first read is taken as a block that arrived in two parts. One more read
-                // is appended after the received bytes, and the loop stops at the buffer end so a
-                // long second chunk cannot overrun it.
-                if ((dataReceived[254] == 0x00) && (dataReceived[255] == 0x00) && (iRevLength != 256))
+                // A short read is taken as a block that arrives in several parts. Each further
+                // read is appended after the received bytes until the block is full, a read
+                // brings nothing, or MAX_EXTRA_READS is reached. The copy stops at the buffer end
+                // so a long chunk cannot overrun it.
+                for (int iRead = 0; iRead < MAX_EXTRA_READS && dataReceived[255] == 0x00 && iRevLength < dataReceived.Length; iRead++)
                 {
                     System.Threading.Thread.Sleep(100);
                     byte[] byaTmpData = new byte[256];
                     int iTmpLength = printer.ReadData(ref byaTmpData);
+                    if (iTmpLength <= 0)
+                        break;
                     for (int i = 0; i < iTmpLength && iRevLength + i < dataReceived.Length; i++)
                     {
                         dataReceived[iRevLength + i] = byaTmpData[i];
                     }
-
+                    iRevLength += iTmpLength;
                 }
                 int CheckSum = CreateCKSum();
 
